Keeping a dialog open until some condition holds, such as unsaved input being dealt with, currently means writing a full closing handler, setting its cancel argument correctly and keeping the delegate to detach it later. Dialog code should be able to state only the yes-or-no condition and get a simple way to lift it. Existing dialog window implementations must keep working unchanged, as must closes that other handlers have cancelled.

IDialogWindow offers closing only in its raw form: SubscribeClosing and UnsubscribeClosing, each taking a CancelEventHandler. That is enough for any behaviour, but the most ordinary wish, "do not close while this is false", costs the caller three things: a handler with two parameters, the inverted assignment to Cancel, and a stored delegate. The last is easy to miss. Someone who subscribes with an inline lambda and later writes the same lambda again for UnsubscribeClosing passes a different delegate, so with an ordinary event behind the interface the first one stays attached.

The inverted assignment hides a second trap. The short way to write the handler is to set e.Cancel to the negation of the condition. If an earlier handler has set Cancel to true and the condition answers true, that assignment puts Cancel back to false and the dialog closes against the earlier handler's decision. The new method, AddCloseCondition, therefore only ever sets Cancel to true. It also skips the condition when Cancel is already true, which matters if the condition asks the user something: a question about a close that is not going to happen is just noise.

I considered adding a member to IDialogWindow itself. The interface is public, and every class that implements it would then have to supply the member; a default body would avoid that but needs a newer language version and runtime than I can assume here. An extension method needs nothing beyond the two closing members, so every implementation gets it at once. I make it public and mark its class ComVisible(false), in line with the interface it extends. For detaching it returns an Action, which is lighter than a dedicated disposable class and does all that is needed, since the closure already holds both the window and the exact delegate.

Take a close attempt arriving with Cancel false. With a condition returning false, Cancel becomes true and the dialog stays; with one returning true, Cancel stays false and the close goes on. If Cancel arrives as true, it stays true and the condition is not called. Today a caller has to write each of those outcomes by hand. Order still counts: a handler that runs after this one can cancel a close the condition has allowed, and by then the condition has been asked. Two conditions on one window are separate delegates, so lifting one leaves the other in force.

Tests can use a small fake window that stores its handlers in an event. They should pin down the three outcomes above, with a call counter proving that the condition is not asked when Cancel is already true. They should also check that running the returned Action stops the condition from being consulted, and that running it a second time is harmless with an ordinary event. I also document SubscribeClosing, so that a reader of the interface learns why the delegate must be kept and where the shorter route is.

@@ -38,6 +38,11 @@
     SizeToContent GetSizeToContent();
     void SetSizeToContent(SizeToContent sizeToContent);
     double Width { get; set; }
+    /// <summary>
+    /// Attaches a handler that may cancel a close through its arguments. Keep the delegate, since
+    /// UnsubscribeClosing needs the same one. For a plain yes-or-no condition use
+    /// <see cref="DialogClosingExtensions.AddCloseCondition"/>.
+    /// </summary>
     void SubscribeClosing(CancelEventHandler handler);
     void UnsubscribeClosing(CancelEventHandler handler);
     bool? GetDialogResult();
@@ -45,6 +50,32 @@
     void SetDialogResult(bool? result);
     void Close();
     WindowOwner GetOwnerWindow();
+}
+
+/// <summary>
+/// Shorthand over the closing members of <see cref="IDialogWindow"/>.
+/// </summary>
+[ComVisible(false)]
+public static class DialogClosingExtensions
+{
+    /// <summary>
+    /// Keeps the dialog open while <paramref name="canClose"/> returns false. If an earlier handler
+    /// has already cancelled the close, the condition is not asked and the close stays cancelled.
+    /// Run the returned action to lift the condition.
+    /// </summary>
+    public static Action AddCloseCondition(this IDialogWindow window, Func<bool> canClose)
+    {
+        CancelEventHandler handler = (sender, e) =>
+        {
+            if (!e.Cancel && !canClose())
+            {
+                e.Cancel = true;
+            }
+        };
+
+        window.SubscribeClosing(handler);
+        return () => window.UnsubscribeClosing(handler);
+    }
 }
 
 internal interface IWizardPage
